The combo box helpers can read the selected row's field as a string, but they cannot go the other way. When a form loads an existing record, each caller has to loop over the combo box items itself, cast them to data rows and compare field values before it can show the stored choice. A helper is wanted that takes a field name and a value and selects the matching row. It should report whether a row was found, and clear the selection when none matches so an earlier record's choice is not left showing. Errors should be handled the same way as in the other helpers.

The class is a small set of static helpers around WPF combo boxes. Each one wraps its work in a try block, sends any exception to LorroNia.Log.LogError and shows an error box titled "POSSPRO ERROR - " plus the method name. Callers never see an exception. The reading helper, GetComboBoxValue, casts cb.SelectedItem to System.Data.DataRowView and returns Row[fieldName].ToString(). When the selection is missing or is not a row, the cast or the Row access throws and the caller gets string.Empty after the error box closes.

That covers saving a form, but not loading one. When a record is opened for editing, the screen knows the stored value, for example an Id of "12", and has to make the combo box show that row. Nothing here does that. Each caller has to repeat the same loop over cb.Items, the same cast to DataRowView and the same field comparison. Those copies also skip the logging and error box that every other helper in the class provides. The missing piece is the inverse of GetComboBoxValue, and it belongs in this class because it depends on the same assumption: the items are DataRowView objects read by field name.

WPF offers SelectedValuePath and SelectedValue, which could do something similar. I don't want to build on them. They need every combo box to have its path set to the right column, and GetComboBoxValue never relies on that: it takes the field name at call time. A helper that takes the same fieldName argument and compares against Row[fieldName].ToString() keeps the two symmetric. Whatever string GetComboBoxValue returns for a row, passing that string back selects the same row, whatever SelectedValuePath is set to, if it is set at all.

The new method, SelectComboBoxValue(cb, fieldName, value), walks cb.Items. For a DataTable or DataView binding these are the DataRowView objects of the view. It compares each row's field text with value using plain string equality. On the first match it sets cb.SelectedItem to that item and returns true. I return a bool rather than nothing so a caller can tell whether the stored value still exists among the current rows, for instance when a lookup row has since been removed.

The harder choice is what to do when nothing matches. Leaving the current selection alone is risky. A form that is reused for record after record would keep showing the previous record's choice, and a later GetComboBoxValue would quietly save that old value. So when no row matches, the method sets SelectedIndex to -1 and returns false. After that, GetComboBoxValue on the same box lands in its catch, because SelectedItem is null. That matches how the class already treats "nothing selected", and it is more honest than a stale value. Both setting SelectedItem and clearing the index can raise SelectionChanged. Existing handlers probably expect that already, since the same thing happens when a user picks an item.

Items that are not DataRowView are skipped, not cast. GetComboBoxValue only ever handles rows, so a box filled with something else has no field to match. The helper returns false and clears the selection without throwing on the first foreign item. Failures that do throw still go through the usual path. The clearest case is a fieldName that is not a column of the table: the DataRow indexer throws an ArgumentException, it is logged, the error box titled with "SelectComboBoxValue" appears, and the method returns false. That is the same pattern as the catch blocks around it. The method name in the title comes from GetCurrentMethod(), so the copied handler needs no change.

A few values need care. A null value never equals the field text, because ToString on a DataRow field never returns null, so null clears the selection and returns false. A database null in the column turns into an empty string through DBNull's ToString, so passing string.Empty selects the first row whose field is DBNull. That is the same empty string GetComboBoxValue would return for that row, which keeps the round trip consistent. The comparison is exact and case-sensitive, again matching what GetComboBoxValue produces. The method works the same on a box that DisableComboBox has turned off, since it sets the selection in code and does not depend on focus or IsEnabled.

Here is an example. The box is bound to a DataView with an "Id" column holding 7 and 12, and row 7 is currently selected. Today the only helper gives GetComboBoxValue(cb, "Id") == "7", and there is no way to move to 12 without writing a loop. With the new method, SelectComboBoxValue(cb, "Id", "12") selects the second row and returns true, and GetComboBoxValue(cb, "Id") then returns "12". SelectComboBoxValue(cb, "Id", "99") leaves nothing selected and returns false. SelectComboBoxValue(cb, "Code", "12") hits the missing-column exception, shows the error box and returns false. In that case the selection is left as it was, because the exception comes before the clearing line.

Outside the new method, two comments need to change to stay accurate. The header comment lists what the class does to combo boxes, and it should now mention selecting as well. The comment in GetComboBoxValue should point to the new counterpart, so anyone reading either method sees that they are meant to be used together. No existing signature or behavior changes. The enable, disable and style helpers are untouched, and GetComboBoxValue returns exactly what it did before.

A test should pin down the round trip: for each row of a small DataTable, selecting by a field's text and then reading that field gives the same text back. It should also pin down that an unknown value leaves SelectedIndex at -1 with a false result, that a DBNull field is matched by the empty string, and that an unknown column returns false without an exception reaching the caller.

@@ -1,5 +1,5 @@
 /*
- * Styles, enables, disables and reads WPF combo boxes. Each helper wraps its work in a try block
+ * Styles, enables, disables, reads and selects WPF combo boxes. Each helper wraps its work in a try block
  * that logs the exception through LorroNia.Log and shows an error message box titled with the
  * failing method's name, so callers never receive an exception. The enable and disable helpers
  * undo each other: disabling sets a local gray background, and enabling clears it.
@@ -82,6 +82,8 @@
                 // This works only when the items are DataRowView objects, as with a DataTable or
                 // DataView binding; if the selected row's fieldName column holds 12, it returns
                 // "12". No selection, or any other item type, throws and lands in the catch.
+                // SelectComboBoxValue does the reverse: given the same fieldName and that string,
+                // it selects the row again.
                 return ((System.Data.DataRowView)cb.SelectedItem).Row[fieldName].ToString();
             }
             catch (Exception ex)
@@ -93,5 +95,36 @@
                 return string.Empty;
             }
         }
+
+        public static bool SelectComboBoxValue(ComboBox cb, string fieldName, string value)
+        {
+            try
+            {
+                // Like GetComboBoxValue, this reads DataRowView items by field name and compares
+                // the field's text exactly, so the string GetComboBoxValue returns for a row
+                // selects that same row. Items of any other type are skipped.
+                foreach (object item in cb.Items)
+                {
+                    System.Data.DataRowView row = item as System.Data.DataRowView;
+                    if (row != null && row.Row[fieldName].ToString() == value)
+                    {
+                        cb.SelectedItem = item;
+                        return true;
+                    }
+                }
+
+                // No row matched, so the selection is cleared rather than left on a choice that
+                // belongs to an earlier record.
+                cb.SelectedIndex = -1;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                EVBEVEL.UINotification.ShowMessageBox(null, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, "OK", "", "", "", true);
+                // An unknown fieldName lands here; the caller gets false rather than an exception.
+                return false;
+            }
+        }
     }
 }
